The opening console text types each line out one character at a time. Once a line is complete, it sits motionless until the level has loaded, and then for another half second. On a slow load the screen looks frozen, and nothing suggests the console is still working. Give the line in progress a console-style cursor that stays solid behind the text during typing and blinks while the finished line waits. Lines that are done should keep no cursor. It should be on by default, with its look, blink speed and on/off state adjustable in the inspector. Typing and waiting times must not change.

The need shows in the wait that follows a finished line. As long as m_LevelLoaded is false, the loop does nothing but yield, and after that textTimer runs down from 0.5 while the text is left alone. However long the load takes, the player looks at a still line. A console prompt conventionally signals that it is alive with a blinking cursor, which suits the style of this text and needs no extra object on screen.

The main obstacle is how characters are added. Each step reads newText.m_Text.text, appends tb.text[curChar] and writes the result back, so the displayed string doubles as the record of what has been typed. If a cursor is part of that string, the next character lands behind it. I therefore build the visible part from the source line, as tb.text.Substring(0, curChar + 1), and treat the displayed text purely as output. As long as the spawned text starts out empty, which it should, this gives the same characters as before.

Take a line whose text is ">Go". Today the display goes ">", ">G", ">Go". Simply adding an underscore to the displayed string and continuing to append would give ">_" and then ">_G_", which is wrong. With the prefix taken from tb.text, the display goes ">_", ">G_", ">Go_", and the cursor always sits at the end.

I considered spawning a second text object for the cursor and moving it along. That would need the width of the typed text in the current font, and the object would have to survive scene loads and follow the scroll as well. Keeping the cursor in the line's own string avoids all of that. The price is that the string grows by a character while the cursor is on, so if the text were centred or right-aligned it would shift with each blink. I expect it to be left-aligned, but that still has to be checked on screen.

The blinking needs a little state: whether the cursor is currently on, and how much of the present period is left. RestartCursor turns it on and refills the period each time a character appears. BlinkCursor counts the period down and flips the cursor when it runs out. Since only the waiting loops call BlinkCursor, the cursor stays solid during typing, and if typing is held up it simply stays where it is. Both go through DrawLine, the one place that decides whether the cursor text is appended.

For time I use UtilityMethods.GetSafeDeltaRealTime, which the half-second wait already uses, so blinking does not depend on the game's time scale. In that wait I read it once per frame into a local and use the value for both textTimer and the blink. I don't want to call it twice in a frame without knowing whether it keeps state between calls. The level-load loop makes one call per frame too. The conditions of both loops and the yields in them stay as they are, so neither wait gets longer or shorter.

With the level already loaded, ">Go" today stands unchanged for the half second. Under the new behaviour ">Go_" shows for about 0.4 seconds and ">Go" for the remaining tenth or so. If the level takes two seconds more, today's line is still for about two and a half seconds, whereas the new one alternates between ">Go_" and ">Go" roughly every 0.4 seconds. The flips fall on frame boundaries, so the periods are approximate, and a very long frame causes one flip and not a burst of them.

When the waits are over, I write tb.text back to the line. Without that, a line whose wait ends during an on period would keep its cursor, and several cursors could pile up as lines scroll. The write is unconditional, so it also clears a cursor left over when someone switches the option off in the middle of a line.

I deliberately don't draw the cursor at the moment the text object is spawned. The component behind m_Text may be set up only after its first frame, and touching it earlier would add a risk for very little gain. The cursor therefore arrives with the first character. The settings are public fields with initial values, so existing scene objects should pick up the defaults of on, an underscore and 0.4 seconds. Whether the font has a good underscore glyph is worth a look, and the cursor text can be changed if it doesn't.

A test should pin down that the typed prefix never contains the cursor in the middle, that the cursor alternates while m_LevelLoaded is false, and that a line equals its source text exactly once its waits end. With m_ShowCursor off, the displayed strings should be the bare prefixes and then the bare line, as they are now. The header comment should mention the cursor too, because it describes what the screen shows.

@@ -5,6 +5,8 @@
  * coroutine waits until the static m_LevelLoaded flag is true and then waits another half second.
  * Once all lines are typed, it sets EntryFromTitle_MainGame.m_TextFinished and scrolls the lines
  * up 13 more steps.
+ * A cursor follows the line in progress: solid while characters are typed, blinking while the
+ * finished line waits, and removed before the next line starts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
 	private	List<TextBuilder>				m_scrollTextQueue = new List<TextBuilder>();
 	private List<GameObject>				m_TexttoMove = new List<GameObject>();
 	private Vector3							m_OrigPos;
+
+	// Cursor shown behind the text of the line in progress.
+	public bool								m_ShowCursor = true;
+	public string							m_CursorText = "_";
+	// Real seconds the cursor stays on, and then off, while a finished line waits.
+	public float							m_CursorBlinkTime = 0.4f;
+
+	private float							m_CursorTimer = 0.0f;
+	private bool							m_CursorVisible = false;
 
 	void Start()
 	{
@@ -43,6 +54,39 @@
 		StartCoroutine(ShowScroll ());
 	}
 
+
+	// Shows the text with the cursor on and starts a new blink period, so the cursor stays solid
+	// while characters keep coming.
+	private void RestartCursor(MC_GUIText line, string shownText)
+	{
+		m_CursorVisible = true;
+		m_CursorTimer = m_CursorBlinkTime;
+		DrawLine(line, shownText);
+	}
+
+	// Counts down the current blink period and flips the cursor when it runs out.
+	private void BlinkCursor(MC_GUIText line, string shownText, float deltaTime)
+	{
+		m_CursorTimer -= deltaTime;
+		if (m_CursorTimer <= 0.0f)
+		{
+			m_CursorVisible = !m_CursorVisible;
+			m_CursorTimer = m_CursorBlinkTime;
+			DrawLine(line, shownText);
+		}
+	}
+
+	private void DrawLine(MC_GUIText line, string shownText)
+	{
+		if (m_ShowCursor && m_CursorVisible)
+		{
+			line.m_Text.text = shownText + m_CursorText;
+		}
+		else
+		{
+			line.m_Text.text = shownText;
+		}
+	}
 
 	IEnumerator ShowScroll ()
 	{
@@ -84,8 +128,9 @@
 							yield return null; 
 						}
 						
-						string alteredT = newText.m_Text.text + tb.text[curChar];
-						newText.m_Text.text = alteredT;
+						// Taken from the source line, since the displayed text also holds the cursor.
+						string alteredT = tb.text.Substring(0, curChar + 1);
+						RestartCursor(newText, alteredT);
 						curChar++;
 
 						yield return null; 
@@ -101,15 +146,21 @@
 
 				while (!m_LevelLoaded)
 				{
+						BlinkCursor(newText, tb.text, UtilityMethods.GetSafeDeltaRealTime());
 						yield return null;
 				}
 
 				float textTimer = 0.5f;
 				while (textTimer > 0.0f)
 				{
-					textTimer -= UtilityMethods.GetSafeDeltaRealTime();
+					float deltaTime = UtilityMethods.GetSafeDeltaRealTime();
+					textTimer -= deltaTime;
+					BlinkCursor(newText, tb.text, deltaTime);
 					yield return null; 
 				}
+
+				// The line is done, so it scrolls up without a cursor.
+				newText.m_Text.text = tb.text;
 			}
 		}
 
